Listeners on a prop can hear that it was hurt or healed, but nothing tells them when its health becomes critical. A warning effect or a fleeing enemy would have to redo that comparison after every event, and would miss the silent refill when the object is disabled.

Let each prop have a low-health level, set in the inspector as a share of its maximum, a quarter by default and zero for off. Code should be able to read the current state and be told once on entering it and once on leaving it. A knocked-out prop is not low. Existing events stay as they are.

Today DepleteHealth subtracts the damage, clamps the result between zero and GetMaxHealth, and fires OnHurt with EventArgs.Empty. ReplenishHealth does the mirror image and fires OnHeal, also with empty arguments. A listener learns that something happened to health, but not whether it matters. Anything that cares about critical health has to read the value back, compare it with the maximum, and remember the previous answer to tell a crossing from one more hit.

There is also a hole that no listener can cover with those two events. Disable assigns GetMaxHealth to health directly, so an object that is switched off while badly hurt comes back full without OnHeal ever firing. A warning that a listener started on OnHurt would have no signal to stop. That is the strongest argument for keeping the state inside this class, since it is where all three of these writes happen.

I want two things for callers: a property, IsLowHealth, that answers for the present moment, and an event, OnLowHealthChanged, that fires only when the answer changes. The event reuses EventHandler with EventArgs of bool, the shape OnHit already has next to it, so one subscription covers both directions and the flag says which one it is. Two separate events would make every listener subscribe twice to keep a single indicator right.

The level is a fraction rather than a number of hit points because the maximum is adjusted by perks. A fixed count would mean something different once a perk raises the maximum. Health01 is the existing health share, and it probably divides by the same GetMaxHealth that the clamps use, which is worth confirming before relying on it. The comparison is at or below, so with a maximum of 40 and the default of 0.25, ten health counts as low and eleven does not.

Zero health needs a decision. A knocked-out object is not in danger any more, so I require Health to be above zero. The consequence is that a blow that finishes a low target reports false, which stops a warning at the right moment, and a blow that takes a healthy target straight to zero reports nothing at all. The same condition makes a fraction of zero a clean off switch, because a living object with a positive maximum always has a share above zero.

For the upper end I cap the inspector range at 0.9. If the fraction could reach one, a full object would count as low from the start, and the refill in Disable would announce the beginning of the state instead of its end. With the cap, full health is never low, so the call in Disable can only ever report that the state is over.

To detect a change I could compare IsLowHealth before and after each write, but that loses a case: if a perk raises the maximum while health stands still, the share can drop under the level between two writes, and both readings around the next write would then agree. Keeping the last reported answer in a private flag handles this, since the next hit, heal or disable compares against what listeners were actually told. The event can therefore be late after a change in the maximum alone, while the property is always current. I accept that and say so in the comment on the field.

Take an object with a maximum of 40 and 12 health that receives 3 damage. At present it ends at 9 and OnHurt fires, and that is all. With the change it still ends at 9 and OnHurt still fires first, then OnLowHealthChanged fires with true, because 9 of 40 is 0.225. Another 2 damage brings it to 7 and fires OnHurt only. Healing 10 from there gives 17, or 0.425, so OnHeal is followed by OnLowHealthChanged with false.

Order and re-entrancy deserve some care. The new notification comes after OnHurt or OnHeal, so existing listeners run exactly when they do now. A listener might itself heal or damage the object, so the helper reads the state fresh and stores the flag before it fires; a nested call then compares with the right value and cannot repeat the same report.

Firing from Disable is the one place where an event appears where none did before. It happens only if the object was reported low, but listeners may then be called while a scene is being taken down, so a handler that touches other objects should probably check that they still exist. Clearing the flag silently would avoid that, yet it would leave a warning running for an object that is already full, which is the very gap I am closing.

Callers need no changes. PlayerSingleton passes a stored value to SetHealth, whose comment says it routes through the heal or hurt path, so a player who arrives with little health should trigger the report there too. Actor calls DepleteHealth with the full maximum in one place; that ends at zero and so never enters the state. The achievement tests that expect a Health of 7 and a Health01 of 1f are unaffected, because neither health arithmetic nor clamping changes.

Tests should pin down the boundary at exactly a quarter and one point above it, a single report over several hits inside the low range, and false on healing out. They should also cover the finishing blow from low health, a one-blow knockout that reports nothing, disabling while low, and a fraction of zero that never reports. One more should raise the maximum between two hits and check that the next hit catches up.

@@ -4,7 +4,8 @@
  * DepleteHealth, plays a sound and queues a HitEvent. It then either calls Death and fires OnKO,
  * or fires OnHit. Death deactivates the object and queues a DeathEvent, and every subscribed Prop
  * drops a dead or exiting actor from its table. Maximum health is the base value captured in
- * AwakeSetup plus achievement perks for some entity types.
+ * AwakeSetup plus achievement perks for some entity types. Every health change also checks a
+ * low-health level, and OnLowHealthChanged reports when the object enters or leaves that state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,46 @@
 
         [Space]
         [SerializeField] private int health = default;
+        /// <summary>
+        /// Share of the perk-adjusted maximum at or below which a living object counts as low, so
+        /// 0.25 with a maximum of 40 means 10 health or less. Zero turns the state off, and the
+        /// range stops short of 1 so that full health is never low.
+        /// </summary>
+        [Tooltip("Share of maximum health at or below which this object is low on health. 0 turns it off.")]
+        [Range(0f, 0.9f)]
+        [SerializeField] private float lowHealthFraction = 0.25f;
         public event EventHandler OnHeal = default;
         public event EventHandler OnHurt = default;
+        /// <summary>
+        /// Fires only when the low-health state changes: true on entering it, false on leaving it
+        /// through healing, a knockout or being disabled.
+        /// </summary>
+        public event EventHandler<EventArgs<bool>> OnLowHealthChanged = default;
         public event EventHandler<EventArgs<bool>> OnHit = default;
         public event EventHandler OnKO = default;
         public event EventHandler OnDyingGroan = default;
 
 		public Dictionary<Actor, AttackSide> Attackers { get { return attackersLookup; } }
 
+        /// <summary>
+        /// True while the object is alive and its health is at or below the low-health level. A
+        /// knocked-out object is not low. This is always current, so late subscribers to
+        /// OnLowHealthChanged can read it to get their starting state.
+        /// </summary>
+        public bool IsLowHealth
+        {
+            get
+            {
+                return Health > 0 && Health01 <= lowHealthFraction;
+            }
+        }
+
         private int baseMaxHealth;
+        /// <summary>
+        /// The state last sent through OnLowHealthChanged. It can lag behind IsLowHealth when a
+        /// perk changes the maximum alone; the next hit, heal or disable catches up.
+        /// </summary>
+        private bool reportedLowHealth;
         protected Actor lastAttacker;
         /// <summary>
         /// HasFreeAttackerSide compares the table size with this cap, and SetAttacker uses it to
@@ -106,6 +138,9 @@
 			// Refills health to the perk-adjusted maximum each time this object is disabled,
 			// including when Death deactivates it.
 			health = GetMaxHealth();
+			// The refill skips OnHeal, so listeners of an object disabled while low are told here
+			// that the state is over.
+			RefreshLowHealth();
 		}
         #endregion
 
@@ -265,6 +300,8 @@
 			health += heal;
 			health = Mathf.Clamp(health, 0, GetMaxHealth());
 			OnHeal.Fire(this, EventArgs.Empty);
+			// Usually ends the low state, but a small heal from zero health can also start it.
+			RefreshLowHealth();
 		}
 		internal void ReplenishAllHealth()
 		{
@@ -279,6 +316,23 @@
 			health -= damage;
 			health = Mathf.Clamp(health, 0, GetMaxHealth());
 			OnHurt.Fire(this, EventArgs.Empty);
+			// A blow that knocks out a low target ends the low state; one that takes a healthy
+			// target straight to zero reports nothing.
+			RefreshLowHealth();
+		}
+		/// <summary>
+		/// Fires OnLowHealthChanged if the state differs from the one last reported, so repeated
+		/// hits inside the low range report it once.
+		/// </summary>
+		private void RefreshLowHealth()
+		{
+			bool isLow = IsLowHealth;
+			if (isLow == reportedLowHealth) return;
+
+			// Stored before firing, so a listener that heals or damages this object in turn does
+			// not cause the same report twice.
+			reportedLowHealth = isLow;
+			OnLowHealthChanged.Fire(this, new EventArgs<bool>(isLow));
 		}
 		/// <summary>
 		/// Routes through the heal or hurt path so the matching event fires; an equal value changes
